In a campaign match, an AI turn can play only one scripted event sequence. When two are due on the same turn, the first in the scenario's list plays and the other is forgotten, so one tied to a turn number never appears. A due sequence with no events is worse: it blocks everything listed after it and leaves a plain AI turn. Scenario authors lose story beats this way without any sign. A due sequence that has events should still play on a later AI turn, without moving any sequence that already plays on its own turn today.

The choice of what an AI turn does sits in CreateHumanTurn. For a player whose AI type is not None, it runs FirstOrDefault over m_scenario.EventSequences, looking for a sequence that has a trigger, whose trigger is met, and which is not complete. If the result has events, a CampaignEventState is installed. Otherwise an AITurnState is installed and told to begin thinking.

The first weakness is that nothing remembers the sequences that were also due but were not first. The query stops at the first match and the rest are not even looked at. That does no harm if the condition is still true on the next AI turn, but it loses the sequence for good if the condition was true only once. The turn-number trigger is of that second kind: it checks that AITurnNumber equals its own number, so it is met at one count and never again once the count moves on.

The second weakness is in the order of the tests. The event count is checked after the selection, not as part of it. An empty sequence that is due therefore wins the selection, fails the Events.Count test, and sends the turn to the plain branch. Nothing on that path marks it complete, so if its condition stays true it wins again on the next turn, and hides everything listed after it for as long as that lasts.

Take three sequences with events: A and B both set for AI turn number 3, and C set for 4. Under the present lines, count 3 plays A, count 4 plays C, and count 5 is a plain AI turn. B is never played. With the new lines, count 3 plays A and holds B, count 4 plays C because C is due in its own right, and count 5 plays B. From count 6 on, with nothing due and nothing held, the AI plays normally.

For the empty case, take E with no events and a threshold of 5 victory points, listed before F, which has events and is set for turn number 6. With the human on 7 points at count 6, the present query returns E, its count of 0 fails the test, and the turn is plain. F is lost at count 7. With the new lines E can never be chosen or held, so F is the first playable sequence that is due and plays at count 6.

The obvious alternative is to play every due sequence back to back within the same AI turn, by giving the first event state a callback that starts the second one instead of SubmitTurn. It matches what an author might picture, but both states would then share one currentTurn, and the existing comment says that an event state sets the leftover action points once its sequence ends. Doing that twice against one turn definition probably has consequences inside CampaignEventState that I would have to check and perhaps change. Holding the second sequence for a later AI turn keeps the rule of one state and one SubmitTurn per turn.

The next question is who goes first when a held sequence meets one that has just become due. Strict arrival order is simple, but it would push C from count 4 to count 5 in the example above, and C plays correctly today. I prefer that a held sequence only takes an AI turn on which no playable sequence is due. The cost is that B can appear after C although it was due earlier. I accept that, because it means a scenario that works today keeps its timing, and the only turns that change hands are ones that would otherwise have been plain. Among held sequences, the one that came due first goes first.

This logic needs a little state of its own, so I put it in a small private nested class, EventSequenceSchedule, rather than growing the body of CreateHumanTurn. TakeNext walks the whole list once, keeps the first playable due sequence as the answer and holds the others. If there was none, it falls back to the oldest held entry. Whatever it returns is taken out of the held list at the end. That removal matters for a victory-point sequence, which can be held on one turn and still be due on the next: it must not play from its trigger and then once more from the list. Hold also refuses duplicates, so a sequence that stays due for several turns occupies one place.

CanPlay keeps the existing conditions on the trigger and on Complete, and adds the event count to them. The fallback applies CanPlay again, so a held sequence that has been completed in the meantime by some other route is not replayed. A sequence with a null trigger is still never selected, exactly as now.

One consequence is that IsTriggered now runs for every playable sequence on each AI turn, where the query used to stop at the first hit. The turn-number and victory-point triggers are plain comparisons, so asking them more often is harmless. Any other trigger type should be checked for side effects, though I would be surprised to find any. Another consequence is that a held sequence plays even if its condition has since stopped being true, for example if the human's score has dropped. That is what is wanted: it was due, and only lack of room kept it from playing.

I considered looking at triggers during the opening too, when no turns are recorded and StartNextTurn plays InitialEventSequence. I decide against it. A trigger that asks about the state of the board could be true then merely because the opening has not yet set anything up, and holding such a sequence would make it play on the first free AI turn for no good reason. StartNextTurn therefore keeps its behaviour, and I add a comment there to say that the omission is deliberate.

The held list belongs to one match, so Initialize empties it next to the place where it clears Header.WinnerId. This happens before the map is touched and before base.Initialize runs, so nothing that follows can start from an old list. Sequences still held when the match is decided are simply not played; the victory or defeat sequence should follow the result directly.

With the selection moved out, the AI branch of CreateHumanTurn becomes a single call. CreateCampaignAITurn installs the event state with the same arguments as before, and CreateUnscriptedAITurn keeps the order of the plain branch: build the AITurnState, install it, reset the player's action points to ActionPointsPerTurn, then call BeginThinking. The human branch and the three log lines above are left alone. AITurnNumber computes the same value; its comment gains a note on why a turn-number sequence depends on being held.

Tests should pin down the A, B, C example turn by turn, including that C stays at count 4 and that B plays once only. A second case should put an empty due sequence ahead of one with events and expect the latter to play at once. A third should hold a victory-point sequence that is still due on the following turn and check that it does not come back after completing. A last one should call Initialize with something held and expect the next free AI turn to be plain. It is also worth playing through the existing scenarios, since any in which sequences were being lost will now show them in place of a plain AI turn.

@@ -2,18 +2,100 @@
  * Offline AI match driven by a CampaignScenario. Initialize applies the scenario's tile edits,
  * rebuilds the map, destroys spawners, then sets each team's starting victory points. With no
  * turns recorded, the match opens with the initial event sequence. After that, each AI turn plays
- * the first triggered, incomplete event sequence that has events, or else a plain AI turn; human
- * turns use CampaignHumanTurn. The winner comes from the scenario objective, and the victory or
+ * the first triggered, incomplete event sequence that has events. Other sequences triggered on the
+ * same turn are held, and play on later AI turns that have no triggered sequence of their own. With
+ * nothing triggered and nothing held, the AI plays a plain turn; human turns use
+ * CampaignHumanTurn. The winner comes from the scenario objective, and the victory or
  * defeat sequence plays before CampaignEndOfGameState is installed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CampaignMatch : AIMatch
 {
 	private const string DestroyAllShipsTitleKey = "title_destroy_enemy_ships_title";
 
+	/// <summary>
+	/// Decides which scripted event sequence an AI turn plays. A turn has room for one sequence
+	/// only, so the others that are due on the same turn are held for a later one.
+	/// </summary>
+	private sealed class EventSequenceSchedule
+	{
+		// Sequences that were due on a turn taken by another sequence, oldest first.
+		private readonly List<CampaignEventSequence> m_heldSequences = new List<CampaignEventSequence>();
+
+		/// <summary>
+		/// Forgets every held sequence.
+		/// </summary>
+		public void Reset()
+		{
+			m_heldSequences.Clear();
+		}
+
+		/// <summary>
+		/// Returns the sequence to play on the AI turn that is starting, or null for a plain AI
+		/// turn. Call it once per AI turn, because it also updates the held sequences.
+		/// </summary>
+		public CampaignEventSequence TakeNext(CampaignMatch match)
+		{
+			CampaignEventSequence nextSequence = null;
+
+			// The whole list is walked, not just up to the first hit: a trigger may be met on this
+			// turn only, so this is the one chance to notice it.
+			foreach (var sequence in match.m_scenario.EventSequences)
+			{
+				if (!CanPlay(sequence) || !sequence.CampaignTrigger.IsTriggered(match))
+				{
+					continue;
+				}
+
+				if (null == nextSequence)
+				{
+					nextSequence = sequence;
+				}
+				else
+				{
+					Hold(sequence);
+				}
+			}
+
+			// Held sequences only fill turns on which nothing else is due, so they never delay a
+			// sequence that is on time.
+			if (null == nextSequence)
+			{
+				nextSequence = m_heldSequences.FirstOrDefault(sequence => CanPlay(sequence));
+			}
+
+			// A sequence held earlier can be due again through its own trigger. Taking it off the
+			// list in either case keeps it from playing twice.
+			m_heldSequences.Remove(nextSequence);
+
+			return nextSequence;
+		}
+
+		private void Hold(CampaignEventSequence sequence)
+		{
+			// A sequence that stays due for several turns keeps its first place in the order.
+			if (!m_heldSequences.Contains(sequence))
+			{
+				m_heldSequences.Add(sequence);
+			}
+		}
+
+		private static bool CanPlay(CampaignEventSequence sequence)
+		{
+			// Sequences with a null trigger are never chosen, and a completed sequence is never
+			// replayed. One without events has nothing to show, so it must not use up a turn or
+			// hide the sequences listed after it.
+			return sequence.CampaignTrigger != null && !sequence.Complete && sequence.Events.Count > 0;
+		}
+	}
+
 	private CampaignScenario m_scenario;
+
+	// Remembers, for this match, the sequences that are due but have not had a turn yet.
+	private readonly EventSequenceSchedule m_sequenceSchedule = new EventSequenceSchedule();
 	
 	public CampaignMatch(BackendGameHeader gameHeader, GameDefinition gameDefinition, CampaignScenario scenario) : base(gameHeader, gameDefinition)
 	{
@@ -95,7 +177,9 @@
 		get
 		{
 			// Not offset: it reads 0 until the first turn for player index 1 is recorded, and
-			// TurnNumber triggers compare against this value.
+			// TurnNumber triggers compare against this value. They test for equality, so such a
+			// trigger is lost once the count moves on; EventSequenceSchedule holds its sequence
+			// when another one takes the turn.
 			return Game.Turns.Count(turn => turn.m_playerIndex == 1);
 		}
 	}
@@ -202,6 +286,9 @@
 	{
 		// The winner is cleared so that only DecideWhoWon sets it for this match.
 		Header.WinnerId = null;
+		// Held sequences belong to one match. This comes before base.Initialize so that no turn
+		// can start with sequences left from an earlier run.
+		m_sequenceSchedule.Reset();
 		// Edit the tiles if needed
 		for (int i = 0; i < m_scenario.CampaignTileEdits.Count; i++)
 		{
@@ -255,6 +342,8 @@
 	{
 		// With no turns recorded, an event state plays the initial sequence using empty turn
 		// definitions for the player and the AI, and calls SubmitTurn when it completes.
+		// Triggers are deliberately not examined here: before the opening has set up the board, a
+		// trigger could be met by accident, and its sequence would then be held and played later.
 		if (Game.Turns.Count == 0)
 		{
 			CurrentGameState = new CampaignEventState(m_scenario.InitialEventSequence, m_scenario, TurnDefinition.CreateEmptyTurn(PlayerTeamIndex, 0), TurnDefinition.CreateEmptyTurn(AIPlayerIndex, 0), SubmitTurn);
@@ -289,27 +378,7 @@
 		BackendPlayer player = Header.GetOrderedPlayers().ElementAtOrDefault(currentTurn.m_playerIndex);
 		if (player.AI != BackendPlayer.AIType.None)
 		{
-			// Sequences with a null trigger are never chosen here, and a completed sequence is
-			// never replayed.
-			var eventSequence = m_scenario.EventSequences.FirstOrDefault(sequence => 
-                sequence.CampaignTrigger != null && sequence.CampaignTrigger.IsTriggered(this) && !sequence.Complete);
-
-			// A triggered sequence with no events falls through to a plain AI turn and is not
-			// marked complete, so it stays eligible on later turns.
-			if (null != eventSequence && eventSequence.Events.Count > 0)
-			{
-				CurrentGameState = new CampaignEventState(eventSequence, m_scenario, previousTurn, currentTurn, SubmitTurn);
-			}
-			else
-			{
-				var aiState = new AITurnState(m_scenario, previousTurn, currentTurn, SubmitTurn);
-				CurrentGameState = aiState;
-				// A plain AI turn resets the player's action points to the per-turn allowance
-				// before thinking. An event state instead sets LeftoverActionPoints once its
-				// sequence ends.
-				Singleton<GameManager>.Instance.PlayerTeam.m_actionPoints = m_scenario.PlayerDefinitions[Singleton<GameManager>.Instance.PlayerTeamIndex].ActionPointsPerTurn;
-				aiState.BeginThinking();
-			}
+			CreateCampaignAITurn(previousTurn, currentTurn);
 		}
 		else
 		{
@@ -317,6 +386,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Installs the state for an AI turn: a scripted sequence if one is due or held, or else a
+	/// plain AI turn.
+	/// </summary>
+	private void CreateCampaignAITurn(TurnDefinition previousTurn, TurnDefinition currentTurn)
+	{
+		CampaignEventSequence eventSequence = m_sequenceSchedule.TakeNext(this);
+
+		if (null != eventSequence)
+		{
+			// One sequence per turn: the event state submits the turn when its sequence ends, and
+			// anything else that is due waits in the schedule.
+			CurrentGameState = new CampaignEventState(eventSequence, m_scenario, previousTurn, currentTurn, SubmitTurn);
+		}
+		else
+		{
+			CreateUnscriptedAITurn(previousTurn, currentTurn);
+		}
+	}
+
+	/// <summary>
+	/// Installs a plain AI turn, in which the AI chooses its own moves, and starts its thinking.
+	/// </summary>
+	private void CreateUnscriptedAITurn(TurnDefinition previousTurn, TurnDefinition currentTurn)
+	{
+		var aiState = new AITurnState(m_scenario, previousTurn, currentTurn, SubmitTurn);
+		CurrentGameState = aiState;
+		// A plain AI turn resets the player's action points to the per-turn allowance before
+		// thinking. An event state instead sets LeftoverActionPoints once its sequence ends.
+		Singleton<GameManager>.Instance.PlayerTeam.m_actionPoints = m_scenario.PlayerDefinitions[Singleton<GameManager>.Instance.PlayerTeamIndex].ActionPointsPerTurn;
+		aiState.BeginThinking();
+	}
+
 	protected override DeckInstance CreateDeck(int playerIndex)
 	{
 		//Ensure deterministic shuffling
